Moving settings from the 2010 registry key to the current key loses data. Only the top-level values are copied, but the whole old tree is then deleted, so any subkeys vanish. Expandable strings are stored already expanded, and 64-bit numbers are stored as text. Values from the old key also overwrite newer ones already under the current key. Every start creates the old key just to delete it again.

The move should copy the whole tree with each value's registry type. It should keep values that already exist under the current key. It should touch nothing when there is no old key, and it should no longer echo value names to the console.

Move2010To2011 runs from the constructor, so it runs every time a Registration is created, and App does that at start-up. Today it builds two key paths, opens both with CreateSubKey, and copies every value name from the old key into the new one with GetValue and SetValue(name, val). It then closes both keys and calls DeleteSubKeyTree on the old path. The leading comment admits the odd part: CreateSubKey makes the old key when it is missing, so on every run after the first the copy loop finds nothing and the delete removes a key that was only just created.

The more serious problem is what the copy leaves out. GetValueNames returns only the values directly under the old key. Its subkeys are never visited, yet DeleteSubKeyTree removes the whole tree. Anything the older version kept in a nested key is therefore lost for good during the move. This is a real gap between what the method copies and what it deletes.

The copy also loses each value's type. GetValue with no options expands REG_EXPAND_SZ data, so a value of "%USERPROFILE%\data" arrives under the new key as the expanded path. SetValue(name, val) without a kind then stores it as a plain REG_SZ. SetValue(object) only infers DWord for int, Binary for byte[], MultiString for string[], and falls back to String for anything else. A REG_QWORD value of 5 is read as a long, so it comes out as the string "5". The later code that reads it back with the wrong type would then break.

Finally, the loop overwrites without checking. If the old key exists next to a populated new key, for example because the older product was reinstalled and wrote its key again, older values replace newer ones. Say the old key holds CreateDesktopShortcut "Y" and the new key already holds "N". Today the user's newer answer becomes "Y" again. With the change the new key keeps "N", because the current key is treated as the more recent truth.

My plan is to rewrite the move and leave its public name and signature alone. The old key is opened with OpenSubKey(key2010, false), which returns null when the key does not exist. In that case the method returns at once. It neither creates the old key nor opens the new one for writing, so a normal start no longer makes and deletes an empty key. Load still opens Consts.RegistryTop with CreateSubKey, so the current key is probably still created on first run as before.

When the old key exists, the new key is opened with CreateSubKey as now, and the work goes to a recursive private helper, CopyRegistryTree. It copies the values of the source key, then for each name in GetSubKeyNames it opens the source subkey read-only, creates the matching destination subkey, and recurses. If OpenSubKey returns null for a listed subkey, perhaps because it was removed at that moment or cannot be read, that subkey is skipped. Each key opened in the helper is closed in a finally block, so an exception deep in the tree does not leak handles.

Each value goes through a second helper, CopyRegistryValue. It first checks dest.GetValue(name) and returns if the destination already has a value by that name. Then it reads the source kind with GetValueKind, and reads the data with RegistryValueOptions.DoNotExpandEnvironmentNames so that expandable strings stay unexpanded. It writes with SetValue(name, val, kind). With the kind passed, REG_EXPAND_SZ stays REG_EXPAND_SZ with its %…% text, and REG_QWORD stays a 64-bit number. The default value, whose name is the empty string, goes through the same path as named values.

I keep the explicit Close calls and try/finally instead of switching to using blocks, because the rest of the file closes keys by hand and I want the new code to read the same way. The deletion of the old tree stays after the copy, outside the try blocks. If any read or write throws, the exception leaves the method before DeleteSubKeyTree runs, and the old data is still there for the next start to try again. Today a failure part-way through the loop also stops before the delete, but the copy was incomplete by design even when nothing failed.

I also considered a smaller fix: keep the flat loop, pass GetValueKind to SetValue, and switch the first open to OpenSubKey. That fixes the types and the empty-key churn, but it still deletes subkeys it never copied. The alternative of deleting only values, with DeleteValue per name, would stop the data loss but leave old subkeys behind forever, and the old key would never go away. Copying the tree makes the copy match the delete, which is the point of the method.

The Console.WriteLine(name) in the loop goes away. It is debug output in a Windows Forms application and has no place in the rewritten copy. It is the one visible side effect besides the registry contents. The header comment of the class and the comment inside the method both describe the old create-then-delete behaviour, so I reword them. They now say that values and subkeys are moved with their types, that existing values win, and that a missing old key means nothing happens.

There are edge cases. For a REG_NONE value GetValueKind can report Unknown. SetValue then infers the kind from the data, which for a byte array is Binary, so such a value survives as binary data. That is no worse than today. If the old key cannot be opened because access is denied, OpenSubKey throws a security exception at start-up, just as CreateSubKey does now. I do not add a catch there, because hiding a failed move would silently drop settings. The existence check uses GetValue, so a value that exists but holds null is not possible in the registry. A missing name returns null and gets copied.

A subkey that exists under both keys is merged, not replaced. CreateSubKey opens the existing destination subkey, and the same rule applies inside it: values already there are kept and missing ones are filled in. Values of the same name in different subkeys stay separate, because each recursion works on its own pair of keys. The K1 value moves through the same path as every other value, and Load, IsRegistered and IsValidRegistrationKey are left as they are.

Tests should set up the old path under HKCU with a nested subkey holding a value, an expandable string and a QWORD. After constructing Registration, they should check that the subkey and its value exist under the new key, that the expandable string still holds its % text with kind ExpandString, that the QWORD kind is kept, and that the old key is gone. A second test should put a different CreateDesktopShortcut under the new key beforehand and check that it survives. A third should start with no old key and check that after construction the old key still does not exist.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the application's settings under the current user's registry key
  * Consts.RegistryTop. These are the registration key K1, whether to create a desktop shortcut, and
- * whether to skip news checks. The constructor first moves values from the older key into the
- * newer key name, then loads the settings.
+ * whether to skip news checks. The constructor first moves values and subkeys from the older key
+ * into the newer key name, keeping each value's registry type and any value the newer key already
+ * holds, then loads the settings.
  */
 using System;
 using System.Data;
@@ -50,31 +51,92 @@
 		//バージョン2010以前の登録を2011バージョンへ移動する処理
 		public void Move2010To2011()
 		{
-			// CreateSubKey creates the old key if it is missing, so on later runs the copy loop
-			// finds no values and DeleteSubKeyTree removes the empty key just created.
+			// The old key is only opened, never created. When it is missing there is nothing to
+			// move and neither key is touched. Values and subkeys are copied with their registry
+			// kinds; values already present under the new key are kept. The old key is deleted
+			// only after the whole tree has been copied.
 			string key2010 = string.Format("SOFTWARE\\{0}\\{1}",
 			Application.CompanyName, "給与マイスター Fullspec 2010");
 			string key2011 = string.Format("SOFTWARE\\{0}\\{1}",
 			Application.CompanyName, "給与マイスター");
 			//2010バージョンのキー
-			RegistryKey rk2010 = Registry.CurrentUser.CreateSubKey(key2010);
-			//2011バージョンのキー
-			RegistryKey rk2011 = Registry.CurrentUser.CreateSubKey(key2011);
-
-			//2010バージョンの値
-			string[] names = rk2010.GetValueNames();
-			foreach (string name in names)
+			RegistryKey rk2010 = Registry.CurrentUser.OpenSubKey(key2010, false);
+			if (rk2010 == null)
 			{
-				Console.WriteLine(name);
-				//2010バージョンの値
-				object val = rk2010.GetValue(name);
-				//2011へ設定
-				rk2011.SetValue(name, val);
+				return;
 			}
-			rk2010.Close();
-			rk2011.Close();
+			try
+			{
+				//2011バージョンのキー
+				RegistryKey rk2011 = Registry.CurrentUser.CreateSubKey(key2011);
+				try
+				{
+					//2010バージョンの値とサブキーを2011へ設定
+					CopyRegistryTree(rk2010, rk2011);
+				}
+				finally
+				{
+					rk2011.Close();
+				}
+			}
+			finally
+			{
+				rk2010.Close();
+			}
 			//2010バージョンキー削除
 			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key2010);
+		}
+
+		/// <summary>sourceの値とサブキーをdestへ再帰的にコピーする。destに既にある値は上書きしない。</summary>
+		private static void CopyRegistryTree(RegistryKey source, RegistryKey dest)
+		{
+			foreach (string name in source.GetValueNames())
+			{
+				CopyRegistryValue(source, dest, name);
+			}
+			foreach (string subKeyName in source.GetSubKeyNames())
+			{
+				RegistryKey sourceSub = source.OpenSubKey(subKeyName, false);
+				if (sourceSub == null)
+				{
+					continue;
+				}
+				try
+				{
+					RegistryKey destSub = dest.CreateSubKey(subKeyName);
+					try
+					{
+						CopyRegistryTree(sourceSub, destSub);
+					}
+					finally
+					{
+						destSub.Close();
+					}
+				}
+				finally
+				{
+					sourceSub.Close();
+				}
+			}
+		}
+
+		/// <summary>値を種類を保ったままコピーする。</summary>
+		private static void CopyRegistryValue(RegistryKey source, RegistryKey dest, string name)
+		{
+			// A value already under the new key is newer than the old one and is left alone.
+			if (dest.GetValue(name) != null)
+			{
+				return;
+			}
+			//2010バージョンの値（環境変数は展開しない）
+			RegistryValueKind kind = source.GetValueKind(name);
+			object val = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			if (val == null)
+			{
+				return;
+			}
+			//2011へ設定
+			dest.SetValue(name, val, kind);
 		}
 
 		#endregion
